Collection properties only decode when they are concrete lists carrying a List attribute. An array property, one declared as IList<T> or ICollection<T>, or a list without the attribute makes the whole decode fail, and a list inside a list cannot be read. An element of an unsupported basic type is never consumed, so reading goes wrong from there on.

All these shapes should decode. The attribute still wins where present, and existing content, arrays included, is appended to. Unsupported basic values are skipped cleanly. If no element type can be determined, the error should say so.

The list branch in DecodeRecur accepts everything assignable to IList, but what it does next only suits a narrower group. It creates a missing list with Activator.CreateInstance(fieldType), takes the element type from listAttr.name and calls list.Add. Those three steps assume a concrete class with a parameterless constructor, a List attribute on the property and a list that can grow. The existing comments state the first two as requirements on the message class, so this is a known limit rather than an accident.

Arrays show the mismatch best. An int[] is assignable to IList, so it enters the branch, yet it has no parameterless constructor. Take a target whose Ids property is an int[] and is still null, and the input {"Ids":[4,7]}. Today ReadArrayStart succeeds, list is null, and Activator.CreateInstance throws MissingMethodException before any element is read. If the property already holds an array, creation is skipped, but Add on an array throws NotSupportedException. With the new code Ids ends up as an array holding 4 and 7.

The missing attribute is the second case. For a List<int> property without it, the same input reaches listAttr.name with listAttr null and fails with a NullReferenceException. That is a pity, because List<int> already states its element type. The attribute is only really needed where the declared type says nothing, as with ArrayList. With the new code the declared type supplies int, and 4 and 7 are added.

The third case is quieter. When CreateValue has no reader call for a type that Util counts as basic, it falls through to return null. The loop drops the null, but nobody has consumed the JSON token. Assuming PeekTokenType only looks and does not advance, the next round sees the same token, so the loop never reaches ArrayEnd. The current comment says reading can get out of step; for a list that probably means it never finishes.

I fix that last one at the end of CreateValue, not in the loop. CreateValue knows whether it has read anything, whereas the loop cannot tell a null that came from ReadString, which has consumed its token, from a null that means nothing was tried. Reading and discarding with reader.Read<Object>() right before return null keeps the rule simple: every call to CreateValue consumes exactly one value. A plain property of such a type profits in the same way.

For the element type I keep the attribute in charge. Message classes that carry it must get exactly what they get today, and the attribute may name a more specific type than the declaration does. So FindElementType supplies the default and listAttr.name overrides it. The name is only looked up when the array has at least one element, which matches today, where the lookup sits inside the loop. An empty array therefore still works whatever the attribute says.

FindElementType looks for IList<T> among the interfaces of the type, which covers both arrays and typed lists, including classes derived from List<T>. An element type of Object is treated as unknown. Letting it through would have CreateValue instantiate a bare Object and fill it, which loses the content without a word. An ArrayList or a List<Object> without the attribute therefore still fails on a non-empty array, but with an InvalidOperationException that names the list type instead of a null reference.

Arrays need their own path because they cannot grow. I could have replaced the old array with only the decoded values, but the branch documents that decoding into a reused target appends, and two rules for neighbouring property shapes would be a trap. So the old elements go into a temporary list first, the new ones follow, and the result becomes a new array. With Ids already holding 1, the input [4,7] gives 1, 4, 7. When nothing is gained and an array already exists, the property is not assigned, so a property without a setter keeps accepting an empty JSON array.

For growable lists I leave the sequence alone. A missing list is created, assigned and read back before any element is decoded, and an existing one is filled in place without calling the setter. Moving the assignment to the end would look tidier, but a failure halfway would then leave the property null where today it holds the elements read so far. That is a visible difference with no benefit here.

IList<T> and ICollection<T> are not assignable to the non-generic IList, so the present condition does not even select them. IsCollection adds those two interfaces, and CreateList builds a List<T> when the declared type is an interface or an array. I stop there on purpose. IEnumerable<T> and set types may hold values without a usable Add, and the cast to IList on the current value would fail for them. An ICollection<T> property that already holds a set still fails at that cast.

Byte arrays are the exception that must not slip in. They are also IList, but the branch just above reads a string and passes it through decryptPassword. IsCollection rejects byte[] explicitly, so no path starts to expect a JSON array for that type. A list whose elements are byte arrays is not supported by this work either.

Nested collections come almost for free. CreateValue checks for a collection before anything else and hands over to ReadList, which reads the brackets, fills a fresh list and turns it into an array when the declared type is one. A List<List<int>> with [[1],[2,3]] then gives two inner lists, where today the inner type is either dropped unread or treated as a JSON object. Inner levels have no property and hence no attribute, so they rely on the declared element type alone.

Nothing changes for callers in how they invoke this. JsonDecoder passes a reader or a string together with a target and options to ReadJson, and those signatures stay. Classes with attributed concrete lists take the same path as before; apart from the skipping of unsupported basic values, the one difference is that the attribute's name is resolved once per array and not once per element. I still have to check that InstantiateMember always returns the same type for the same name, which is probably so.

Tests should pin a null and a filled int[], an attributed and an unattributed List<T>, an IList<T> property and a nested list, each followed by another property so that a reader out of step shows up. One more should place an unsupported basic type in a list and check that the later property is still decoded, provided Util counts that type as basic. An ArrayList without the attribute should decode an empty array and raise InvalidOperationException for a non-empty one. Finally, a byte[] property should still be read from its string form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Reflection decoder. It fills an existing target by matching JSON names to public properties.
+    /// JSON arrays go into arrays, concrete lists and the IList and ICollection interfaces.
     /// </summary>
     public class JsonDecoderRef
     {
@@ -44,6 +46,54 @@
 
             DecodeRecur(target);
             return target;
+        }
+
+        /// <summary>
+        /// True for types that are read from a JSON array. Byte arrays are read from a string.
+        /// </summary>
+        private static bool IsCollection(Type type)
+        {
+            if (typeof(byte[]).Equals(type))
+                return false;
+            if (typeof(IList).IsAssignableFrom(type))
+                return true;
+            if (!type.IsInterface || !type.IsGenericType)
+                return false;
+
+            Type definition = type.GetGenericTypeDefinition();
+            return definition == typeof(IList<>) || definition == typeof(ICollection<>);
+        }
+
+        /// <summary>
+        /// The element type a collection type declares, or null if it declares none or only Object.
+        /// </summary>
+        private static Type FindElementType(Type collectionType)
+        {
+            Type elementType = null;
+            if (collectionType.IsInterface && collectionType.IsGenericType)
+                elementType = collectionType.GetGenericArguments()[0];
+
+            // Arrays and typed lists both implement IList<T>.
+            foreach (Type candidate in collectionType.GetInterfaces())
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IList<>))
+                    elementType = candidate.GetGenericArguments()[0];
+            }
+            return typeof(Object).Equals(elementType) ? null : elementType;
+        }
+
+        /// <summary>
+        /// Concrete lists need a public parameterless constructor. For arrays and interfaces a
+        /// List of their element type is created instead.
+        /// </summary>
+        private static IList CreateList(Type collectionType)
+        {
+            if (collectionType.IsArray || collectionType.IsInterface)
+            {
+                Type elementType = FindElementType(collectionType) ?? typeof(Object);
+                collectionType = typeof(List<>).MakeGenericType(elementType);
+            }
+            return (IList)Activator.CreateInstance(collectionType);
         }
 
         private void DecodeRecur(Object target)
@@ -71,33 +121,46 @@
                 {
                     field.SetValue(target, EncryptionUtils.decryptPassword(reader.ReadString()));
                 }
-                else if (typeof(IList).IsAssignableFrom(fieldType))
+                else if (IsCollection(fieldType))
                 {
                     reader.ReadArrayStart();
                     IList list = (IList)field.GetValue(target);
-                    // Each list property needs a List attribute naming its element type;
-                    // listAttr.name is used as the type for every element.
+                    // A List attribute names the element type and wins over the one the property
+                    // type declares. Without it the declared element type is used.
                     ListAttribute listAttr = (ListAttribute)Attribute.GetCustomAttribute(field, typeof(ListAttribute));
 
                     // An existing list is added to, not cleared, so decoding into a reused target
-                    // appends elements.
-                    if (list == null)
+                    // appends elements. A missing array is created further down.
+                    if (list == null && !fieldType.IsArray)
                     {
-                        // The property type must be a concrete list with a public parameterless
-                        // constructor.
-                        IList newList = (IList)Activator.CreateInstance(fieldType);
+                        IList newList = CreateList(fieldType);
                         field.SetValue(target, newList);
                         list = (IList)field.GetValue(target);
                     }
 
-                    while (reader.PeekTokenType() != JsonTokenType.ArrayEnd)
+                    Type elementType = FindElementType(fieldType);
+                    if (listAttr != null && reader.PeekTokenType() != JsonTokenType.ArrayEnd)
+                        elementType = EncryptionUtils.InstantiateMember(type.Assembly, listAttr.name);
+
+                    if (fieldType.IsArray || list is Array)
                     {
                        
-                        Object listObject = CreateValue(EncryptionUtils.InstantiateMember(type.Assembly, listAttr.name));
-                        // Elements that CreateValue cannot map are dropped. Their JSON token is
-                        // not consumed, though, so reading can get out of step.
-                        if (listObject != null)
-                            list.Add(listObject);
+                        // An array cannot grow, so old and new elements are gathered in a list.
+                        // The property is only set when that changes its content.
+                        Type arrayType = list == null ? fieldType : list.GetType();
+                        IList grown = CreateList(arrayType);
+                        if (list != null)
+                        {
+                            foreach (Object item in list)
+                                grown.Add(item);
+                        }
+                        ReadElements(grown, elementType);
+                        if (list == null || grown.Count > list.Count)
+                            field.SetValue(target, ToArray(grown, arrayType));
+                    }
+                    else
+                    {
+                        ReadElements(list, elementType);
                     }
                     
                     reader.ReadArrayEnd();
@@ -113,11 +176,17 @@
         }
 
         /// <summary>
-        /// Primitives and enums are read directly. Every other type is created with its
+        /// Primitives and enums are read directly, arrays and lists element by element. Basic types
+        /// without a reader call are skipped and give null. Every other type is created with its
         /// parameterless constructor and filled one level down.
         /// </summary>
         private Object CreateValue(Type type)
         {
+            if (IsCollection(type))
+            {
+                return ReadList(type);
+            }
+
             if (Util.isPrimitive(type) || Util.IsBasicDataTypeList(type.Name))
             {
                 if (typeof(int).Equals(type) || typeof(int).Equals(type))
@@ -164,7 +233,42 @@
                 DecodeRecur(value);
                 return value;
             }
+            // The value still has to be consumed, or the reader would stay on it.
+            reader.Read<Object>();
             return null;
+        }
+
+        /// <summary>
+        /// Reads a collection that is itself an element, so only its declared type is known.
+        /// </summary>
+        private Object ReadList(Type collectionType)
+        {
+            reader.ReadArrayStart();
+            IList list = CreateList(collectionType);
+            ReadElements(list, FindElementType(collectionType));
+            reader.ReadArrayEnd();
+            return collectionType.IsArray ? ToArray(list, collectionType) : list;
+        }
+
+        private void ReadElements(IList list, Type elementType)
+        {
+            while (reader.PeekTokenType() != JsonTokenType.ArrayEnd)
+            {
+                if (elementType == null)
+                    throw new InvalidOperationException("No element type is known for " + list.GetType());
+
+                // Elements that CreateValue cannot map are dropped.
+                Object listObject = CreateValue(elementType);
+                if (listObject != null)
+                    list.Add(listObject);
+            }
+        }
+
+        private static Array ToArray(IList list, Type arrayType)
+        {
+            Array array = Array.CreateInstance(arrayType.GetElementType(), list.Count);
+            list.CopyTo(array, 0);
+            return array;
         }
     }
 }
